Each call that sets a different filter on a renderer goes straight to the visualization manager, and a filter change means the downloads are redone for all point clouds. A caller that adjusts the filter in several steps therefore pays for every intermediate filter, although only the last one matters. Callers should be able to group filter changes so that only the final filter takes effect when the group ends, and nothing happens if it equals the one already in force. Groups must nest and be harmless after disposal. Setting a filter outside a group must behave as it does today.

InnerSetFilter compares the incoming filter with _LastFilter and, if they differ, passes it to the manager at once, stores it and returns true. There is no state between "applied" and "ignored", so a caller has no way to say that more changes are about to follow. The comment on _LastFilter explains why that is expensive: a filter change means redoing the downloads, for every point cloud.

Take a renderer whose applied filter is A, and a caller that sets B and then C. With the present lines, B differs from A, so the manager receives B; C differs from B, so the manager receives C. That is two filter changes, and the first one only starts work that the second makes pointless. If the caller sets B and then goes back to A, the manager again receives two filters, even though the end state equals the starting state.

The comparison cannot help here, because it only sees one step at a time. It removes immediate repeats, but each step in a sequence of distinct filters is a genuine change as far as it can tell. The information that is missing is the caller's intent, so the caller has to supply it. That rules out a purely internal fix such as a timer, which would also delay single filter changes that are expected to act immediately.

I add SuspendFilterChanges, which opens a suspension and returns an IDisposable. While at least one suspension is open, InnerSetFilter only remembers the filter and returns false. When the last one ends, the remembered filter is applied. With A in force, B then C inside a group gives the manager C alone. B then A gives it nothing, because the final comparison finds A equal to the filter already applied.

I considered a pair of begin and end methods instead. They need a rule for an end without a begin, and an exception between the two leaves the renderer holding back filters for good. An IDisposable fits a using statement, which closes the group on every path. Its Dispose swaps the renderer reference out with Interlocked.Exchange, so disposing the same suspension twice resumes only once and cannot close somebody else's group.

The deferral belongs in InnerSetFilter and not in SetFilter. PointCloudRenderer overrides SetFilter and runs InnerSetFilter inside VersionUpdatingCall, and its own InnerSetFilter hands over to the base one. A check in the base SetFilter would be skipped for that class. Placed in the base InnerSetFilter, it covers that renderer and the plain route through the base SetFilter alike.

The return value matters for the same reason. VersionUpdatingCall probably uses the boolean to decide whether the renderer's version moves on. A remembered filter has not changed anything yet, so false is the honest answer. When the group ends I call the virtual SetFilter, not InnerSetFilter, so that the version handling also wraps the moment the filter really takes effect, and the true result arrives there.

Null is a legitimate filter value, since the method happily accepts and stores it. The pending state therefore cannot be expressed by _PendingFilter being null. Otherwise a caller that clears the filter inside a group would see the clearing silently lost. A separate _HasPendingFilter flag records that something is waiting. A group in which no filter is set leaves the flag false, and ending it does nothing at all.

Nesting is a counter. An inner helper can open its own suspension without knowing that its caller already has one, and only the outermost end applies the filter. The counter belongs to the renderer, not to a thread, so a filter set from another thread during the group is held back too, and the latest one wins. That is the sensible reading for a single shared filter, and the doc comment says so.

The new fields get their own lock. The existing Lock is public, so outside code can hold it, and VersionUpdatingCall may well take it; mixing the counter into it would invite trouble. _FilterLock is private and guards only the three new fields. The only call made while holding it that is not bookkeeping is the disposed check, and SetFilter runs after it is released, so no foreign code ever executes under it.

Releasing the lock before applying leaves a narrow window. Another thread could open a fresh suspension and set a filter in between, and the older filter would then replace it as the pending one. Two threads setting filters without coordination already have no defined order, so I accept this rather than hold a lock across a call into the manager.

Disposal needs care because a using block may finish after the renderer is gone. An explicit Dispose drops the counter and the pending filter before disposing the manager, so a held filter is never pushed into a closed manager. Ending a suspension afterwards returns quietly instead of throwing from a cleanup path. Opening a new one calls CheckDisposed, and does so under _FilterLock, so the counter cannot rise again after it has been dropped. With the counter at zero, a late SetFilter takes the direct route, as it does now.

If the manager throws while the final filter is applied, the exception comes out of the suspension's Dispose. The pending state is already cleared and _LastFilter is assigned only after the manager call, so it still holds the previous filter and the caller can set the new one again. One limit stays: a builder that is already applied and then modified in place is the same reference, and the comparison treats it as equal, inside a group or outside.

Tests should pin down the number and order of filters the manager receives: B and C in a group give only C, B and back to A give nothing, and null set in a group over an applied A reaches the manager. They should also cover two nested groups applying only at the outer end, a suspension disposed twice, and one that ends after the renderer's Dispose. A last case should confirm that outside a group each different filter still goes through immediately and InnerSetFilter returns true for it.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Shared base for renderers, owning the visualization manager, the filter state and the
-    /// dispose pattern.
+    /// dispose pattern. A filter change reaches the manager at once, unless the caller groups
+    /// several of them with <see cref="SuspendFilterChanges"/>.
     /// </summary>
     abstract class PointCloudRendererCommon : IDisposable
     {
@@ -37,22 +38,25 @@
         #region SetFilter
         /// <summary>
         /// Set the filter to use when gathering data from the <see cref="PointCloudVisualizationManager"/>.
+        /// While filter changes are suspended the filter is only remembered.
         /// </summary>
         /// <param name="filter">The filter to use.</param>
+        /// <returns>True if the manager got a new filter, false if nothing changed yet.</returns>
         protected virtual bool InnerSetFilter(IFilterBuilder filter)
         {
-            bool ret = false;
-            if (!SameFilter(_LastFilter, filter))
-            {
-                ((IVisualizationManager2)_VisualizationManager).SetFilter(filter);
-                _LastFilter = filter;
-                ret = true;
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// See <see cref="IPointCloudRenderer.SetFilter"/>.
+            if (DeferFilter(filter) || SameFilter(_LastFilter, filter))
+            {
+                return false;
+            }
+
+            ((IVisualizationManager2)_VisualizationManager).SetFilter(filter);
+            _LastFilter = filter;
+            return true;
+        }
+
+        /// <summary>
+        /// See <see cref="IPointCloudRenderer.SetFilter"/>. Takes effect later when called between
+        /// <see cref="SuspendFilterChanges"/> and the end of that suspension.
         /// </summary>
         /// <param name="filter">The filter to use.</param>
         public virtual void SetFilter(IFilterBuilder filter)
@@ -60,6 +64,24 @@
             InnerSetFilter(filter);
         }
 
+        /// <summary>
+        /// Holds back filter changes, from any thread, until the returned object is disposed. Then
+        /// only the latest filter is applied, and only if it differs from the one in force.
+        /// Suspensions can be nested; the filter is applied when the last one ends.
+        /// </summary>
+        /// <returns>The suspension; dispose it to end it.</returns>
+        public IDisposable SuspendFilterChanges()
+        {
+            lock (_FilterLock)
+            {
+                // Checked under the lock, so that no suspension can start after Dispose dropped them.
+                CheckDisposed();
+                ++_FilterSuspensions;
+            }
+
+            return new FilterSuspension(this);
+        }
+
         #region Helpers - compare
         /// <summary>
         /// Filters are treated as equal when they are the same reference or convert to equal filter
@@ -83,6 +105,69 @@
             }
 
             return false;
+        }
+        #endregion
+
+        #region Helpers - suspend
+        /// <summary>
+        /// Remembers the filter, replacing any earlier one, if filter changes are suspended.
+        /// </summary>
+        /// <returns>True if the filter is held back, false if it has to be applied now.</returns>
+        private bool DeferFilter(IFilterBuilder filter)
+        {
+            lock (_FilterLock)
+            {
+                if (0 == _FilterSuspensions)
+                {
+                    return false;
+                }
+
+                _PendingFilter = filter;
+                _HasPendingFilter = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension and applies the remembered filter if it was the last one.
+        /// </summary>
+        private void ResumeFilterChanges()
+        {
+            IFilterBuilder filter;
+            lock (_FilterLock)
+            {
+                // Dispose drops all suspensions itself.
+                if (IsDisposed)
+                {
+                    return;
+                }
+
+                --_FilterSuspensions;
+                if (0 != _FilterSuspensions || !_HasPendingFilter)
+                {
+                    return;
+                }
+
+                filter = _PendingFilter;
+                _PendingFilter = null;
+                _HasPendingFilter = false;
+            }
+
+            // Call the virtual method, outside the lock, so that child versions see the change.
+            SetFilter(filter);
+        }
+
+        /// <summary>
+        /// Forgets all suspensions and the remembered filter without applying it.
+        /// </summary>
+        private void DropFilterSuspensions()
+        {
+            lock (_FilterLock)
+            {
+                _FilterSuspensions = 0;
+                _PendingFilter = null;
+                _HasPendingFilter = false;
+            }
         }
         #endregion
 
@@ -142,6 +227,7 @@
             // because it may already have been collected.
             if (isDisposing)
             {
+                DropFilterSuspensions();
                 _VisualizationManager.Dispose();
             }
         }
@@ -166,6 +252,30 @@
         #endregion
         #endregion
 
+        #region nested types
+        /// <summary>
+        /// Ends a suspension of filter changes on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class FilterSuspension : IDisposable
+        {
+            private PointCloudRendererCommon _Renderer;
+
+            public FilterSuspension(PointCloudRendererCommon renderer)
+            {
+                _Renderer = renderer;
+            }
+
+            public void Dispose()
+            {
+                PointCloudRendererCommon renderer = Interlocked.Exchange(ref _Renderer, null);
+                if (null != renderer)
+                {
+                    renderer.ResumeFilterChanges();
+                }
+            }
+        }
+        #endregion
+
         #region attributes
         /// <summary>
         /// Owned by this renderer and disposed along with it.
@@ -176,6 +286,13 @@
         /// redo the downloads - filter change only, so that all pointclouds go.
         /// </summary>
         IFilterBuilder _LastFilter;
+        /// <summary>
+        /// The latest filter set during a suspension. Null is a valid filter, so
+        /// _HasPendingFilter tells whether one is waiting.
+        /// </summary>
+        IFilterBuilder _PendingFilter;
+        bool _HasPendingFilter;
+        int _FilterSuspensions;
 
         // we use a lock here to control access to change state from outside.
         // After disableRequests(), all public ones should pass, all others should fail until controlling any other made.
@@ -184,6 +301,10 @@
         /// A separate lock for camera state, so camera updates do not contend with the main lock.
         /// </summary>
         private readonly object _CameraLock = new object();
+        /// <summary>
+        /// Guards the suspension state of the filter only; never held while a filter is applied.
+        /// </summary>
+        private readonly object _FilterLock = new object();
         bool _IsDisposed;
         #endregion
     }
